When a sales return has two or more serial-tracked lines for the same product, the serial handling breaks. The save-time serial check compares each line's quantity with every serial entered for that product. Correct input therefore always fails, with one warning per line.

Confirming the serial panel has a related fault. It sets the line's quantity to the product's full serial count, including serials already entered for the other lines. That inflates the quantity and the amount.

Serials should be matched per product against the combined quantity of all its lines. Each line should get only the serials that are left over for it.

Serial rows in gbv carry no link to a particular sales line, only the product. Both ShowSerialPanel and IsValidSerial narrow gbv with a RowFilter built from the product column, and ShowSerialPanel gives new serial rows the current product as their default value. So every line of one product sees the same pool of serials. The code that consumes that pool acts as if the pool belonged to a single line.

IsValidSerial walks fvm line by line. For each line of the serial type it works out the expected count: the quantity, converted to base units and rounded when the flag column is set. It filters gbv to the line's product and requires gbv.Count to equal that one line's expectation. Take lines A and B of product X with quantities 2 and 3, and five serials entered. Line A compares 2 with 5 and warns. Line B compares 3 with 5 and warns again. The method returns false even though the data is exactly right. No arrangement of serials can pass while two lines of a product expect different counts, unless one of them has a quantity of zero.

btnSerialOK_Click has the matching flaw. After CleanSerialRows, dExpQty is gbv.Count under the product filter, and that number becomes the current line's quantity and the base of its amount. Say the user confirms two serials for line A, then opens line B. The panel still shows those two serials, and the user adds three more. The count is 5, so line B gets quantity 5 and amount 5 × fxd instead of 3. The comment there says the count covers "this line's unique selected serials", which is not true once a second line of the product exists.

The root problem is that the expected and actual counts are built at different granularities. The fix that fits the existing data is to reason per product on the checking side, and per product minus the other lines on the confirming side.

I considered giving serial rows a line reference so each line gets its own filter. That would change the serial table's columns and the stored serial data, which other code and saved documents probably rely on. That is out of proportion for a bug that can be fixed with arithmetic over fvm.

To keep both sides consistent, I pull the per-line expectation out of IsValidSerial into a small helper. It keeps the original logic: only lines whose type column equals the serial type count; the quantity is cast to double; with the flag set, it is multiplied by FrmMain.GetBaseUnit and rounded to a whole number with FrmMain.pMRound; any failure gives 0. I also clamp non-positive results to 0. The old loop only ever checked lines with dQty > 0, so a negative line never contributed an expectation, and it must not reduce another line's in a sum.

A second helper totals that expectation over every fvm line with a given product, optionally leaving out one row. IsValidSerial passes -1 to include all lines. btnSerialOK_Click passes the current position to leave that line out.

IsValidSerial then checks each product once. It keeps a list of product IDs already handled, which needs System.Collections.Generic. I chose a list over scanning earlier rows because it reads more plainly. The first serial-type line of a product triggers the check. The expected total comes from the product helper. If it is above zero, gbv is filtered exactly as before and compared with gbv.Count. A mismatch produces the same message text, built from the same words and the product ID, but once per product instead of once per line.

For the example above, the present code shows two warnings and returns false. The new code compares 5 with 2 + 3 and returns true. With only four serials it warns once for X and returns false.

In btnSerialOK_Click, after dExpQty = gbv.Count, I subtract the product total of the other lines, found via fxn and iIdx, and clamp at zero. The base-unit division, the rounding and the amount calculation then run unchanged on what is left. For the example, line B gets 5 − 2 = 3 and an amount of 3 × fxd.

The clamp matters for one case. Suppose the user deletes serials in the panel so fewer remain than the other lines already claim. Without the clamp the line could get a negative quantity. With it, the line gets 0 and an amount of 0 through the existing else branch, and the save-time check reports the shortfall.

Several edge cases keep their old behaviour. A single line per product gives exactly the old numbers in both places, because the other-lines total is 0 and the per-product total equals the line's own expectation. Lines of the same product but a different type contribute nothing, consistent with IsValidSerial never checking them. A line whose quantity or flag cannot be read still counts as 0. The other lines' quantities are read as stored, so if one of them is stale, the confirmed quantity may be off. IsValidSerial still catches any final mismatch before saving.

Product comparison in the helper uses plain string equality on the column's ToString(), the same value the filter text is built from. If the serial table compares case-insensitively, a product stored with different letter case on two lines would be filtered together but summed apart. That seems unlikely for product keys picked from the product list.

Comments need to follow the new behaviour. The file header says btnSerialOK_Click turns the serial count into the line's quantity, and the comment above dExpQty talks about this line's serials. Both are rewritten to say the count is the product's, less what the other lines expect. The summary comment of IsValidSerial now speaks of each product's lines. Its dBaseUnit local goes, since that logic moves into the helper.

A test should pin down four things. First, two serial lines of one product, with quantities 2 and 3 and five serials, validate with no message. Second, the same lines with four serials give exactly one warning and false. Third, confirming the panel for the second line with five serials sets its quantity to 3 and its amount to 3 × fxd. Fourth, with the base-unit flag and a base unit of 12 on one line of 2, that line accounts for 24 serials in both places.

@@ -4,11 +4,13 @@
  * filters the serial view gbv to the current line's product and keeps that line's value in fxd and
  * its product in fxn. The serial editor events set the fvx flag, and on leave or close
  * FillSerialRow copies the matching gjc row into the current gbv row and appends a blank one.
- * btnSerialOK_Click then cleans gbv, turns the serial count into the line's quantity and amount,
+ * btnSerialOK_Click then cleans gbv, takes off the serials expected by the product's other lines,
+ * turns the serial count that is left into the line's quantity and amount,
  * and calls ShowMainPanel. The flags fvu and fvt record unsaved serial changes and decide which
  * toolbar state is restored, while fww records which panel is showing (2 for serials, 0 for main).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -232,12 +234,14 @@
         }
 
         // ---------------------------------        
-        // Number of entered serials must match the quantity of each sales line
+        // Number of entered serials must match the quantity of the sales lines of each product
         private bool IsValidSerial()
         {
             bool bRetValue = true;
             double dQty = 0;
-            double dBaseUnit = 0;
+            // Serial rows carry only the product, so every line of one product shares the same
+            // serials. Each product is therefore checked once, against the total of all its lines.
+            List<string> lstChecked = new List<string>();
             for (int i = 0; i < fvm.Count; i++)
             {
                 // Only sales lines whose column equals this value are checked for serials; every
@@ -247,32 +251,22 @@
                 {
                     continue;
                 }
-                try
-                {
-                    dQty = (double)fvm[i][bv.axad(16602)];
-                    // When the flag column is true, the quantity is converted to base units and
-                    // rounded to a whole number. For example, 2 units with a base unit of 12
-                    // expect 24 serials.
-                    if ((bool)fvm[i][bv.axad(53722)])
-                    {
-                        dBaseUnit = FrmMain.GetBaseUnit(fvm[i][bv.axad(4542)].ToString(), fvm[i][bv.axad(18387)].ToString());
-                        dQty = Convert.ToDouble(Math.Round(Convert.ToDecimal(dQty * dBaseUnit), 0, FrmMain.pMRound));
-                    }
-                }
-                catch
-                {
-                    // Any failure here, such as a null cell or a bad cast, sets the quantity to 0,
-                    // so the count check is skipped for that line.
-                    dQty = 0;
-                }
+                string sProdID = fvm[i][bv.axad(4542)].ToString();
+                if (lstChecked.Contains(sProdID))
+                {
+                    continue;
+                }
+                lstChecked.Add(sProdID);
+                // For example, two lines of the same product with quantities 2 and 3 expect 5
+                // serials between them.
+                dQty = GetProductSerialCount(sProdID, -1);
                 if (dQty > 0)
                 {
-                    string sProdID = fvm[i][bv.axad(4542)].ToString();
                     // The product ID is passed through Replace before being placed inside the
                     // filter text, then gbv is filtered to that product's serials.
                     gbv.RowFilter = bv.axad(57456) + sProdID.Replace(bv.axad(5791), bv.axad(57455)) + bv.axad(5791);
-                    // The number of filtered serial rows must equal the expected quantity exactly.
-                    // Each mismatch is reported and the loop goes on to the remaining lines.
+                    // The number of filtered serial rows must equal the expected total exactly.
+                    // Each mismatch is reported once per product and the loop goes on.
                     if (dQty != double.Parse(gbv.Count.ToString()))
                     {
                         bRetValue = false;
@@ -282,6 +276,64 @@
                 }
             }
             return bRetValue;
+        }
+
+        // -----------------------------------------
+        // Number of serials one sales line expects
+        private double GetLineSerialCount(int iRow)
+        {
+            double dQty = 0;
+            double dBaseUnit = 0;
+            // Only sales lines whose column equals this value carry serials.
+            if (fvm[iRow][bv.axad(33108)].ToString() != bv.axad(18222))
+            {
+                return 0;
+            }
+            try
+            {
+                dQty = (double)fvm[iRow][bv.axad(16602)];
+                // When the flag column is true, the quantity is converted to base units and
+                // rounded to a whole number. For example, 2 units with a base unit of 12
+                // expect 24 serials.
+                if ((bool)fvm[iRow][bv.axad(53722)])
+                {
+                    dBaseUnit = FrmMain.GetBaseUnit(fvm[iRow][bv.axad(4542)].ToString(), fvm[iRow][bv.axad(18387)].ToString());
+                    dQty = Convert.ToDouble(Math.Round(Convert.ToDecimal(dQty * dBaseUnit), 0, FrmMain.pMRound));
+                }
+            }
+            catch
+            {
+                // Any failure here, such as a null cell or a bad cast, means the line expects
+                // no serials.
+                dQty = 0;
+            }
+            // Lines with a quantity of zero or less expect no serials.
+            if (dQty > 0)
+            {
+                return dQty;
+            }
+            return 0;
+        }
+
+        // -----------------------------------------
+        // Number of serials all sales lines of a product expect, leaving out row iSkipRow
+        // (-1 keeps every line)
+        private double GetProductSerialCount(string sProdID, int iSkipRow)
+        {
+            double dTotal = 0;
+            for (int i = 0; i < fvm.Count; i++)
+            {
+                if (i == iSkipRow)
+                {
+                    continue;
+                }
+                if (fvm[i][bv.axad(4542)].ToString() != sProdID)
+                {
+                    continue;
+                }
+                dTotal += GetLineSerialCount(i);
+            }
+            return dTotal;
         }
 
         // -----------------------------------------
@@ -408,9 +460,16 @@
                 double dExpQty = 0;
                 double dBaseUnit = 0;
                 // The count is taken after cleaning and under the current product filter, so it
-                // counts this line's unique selected serials.
+                // counts the unique selected serials of the whole product. The serials expected by
+                // the product's other lines are taken off, and what is left belongs to this line.
+                // For example, 5 serials with another line of the product expecting 2 leave 3.
                 dExpQty = gbv.Count;
                 int iIdx = this.BindingContext[fvm].Position;
+                dExpQty -= GetProductSerialCount(fxn, iIdx);
+                if (dExpQty < 0)
+                {
+                    dExpQty = 0;
+                }
                 // With the base-unit flag set, the serial count is divided back into sales units
                 // and rounded to piDecimal places. For example, 24 serials with a base unit of 12
                 // give 2.
